Pending overlapped I/O can only be cancelled from the thread that started it, so a read waiting on a kit can't be stopped from elsewhere. Allow cancelling from any thread, for one request or all on a handle, and let callers recognise a cancelled request. Finding nothing pending counts as success. Existing cancellation must stay as it is.

The only cancellation signature here is CancelIo, which takes a file handle and nothing else. Windows defines that call to affect only requests issued by the calling thread. If one thread starts an overlapped read and another calls CancelIo on the same handle, the call can succeed while the read stays pending. This matters because the input report reader waits on its event with an INFINITE timeout after the first wait expires, so a cancel from the wrong thread would leave that wait hanging. Whether its current CancelIo call runs on the reading thread still has to be checked.

The platform's answer is CancelIoEx, which works across threads of the process and takes an overlapped pointer to pick one request, or IntPtr.Zero for all of them. I don't want to repoint the existing CancelIo at it: that would change what the present caller gets, and the return type is int there. A separate entry point leaves that choice to the caller. It does need Windows Vista or later, but the import is bound only on first call, so nothing changes for code that never uses it.

The awkward part is the race with normal completion. If the read finishes just before the cancel arrives, CancelIoEx returns false with error 1168, though the caller has what it wanted. I keep the raw import private and expose a small wrapper that treats 1168 as success. With a read pending from another thread, CancelIo leaves it pending, while the wrapper returns true and the read normally completes with 995. With nothing pending, the wrapper also returns true. With an invalid handle, error 6, it returns false and the last error remains available.

Win32Error knows only 259 and 997, so a caller has no name for the aborted status either; 995 belongs beside them. Cancelling is only a request, so the overlapped buffer must stay allocated until completion is seen, and the comment should say so. A test should pin down a cross-thread cancel ending a blocked read with 995, a cancel on an idle handle returning true, and a cancel of one request leaving a second one pending.

@@ -39,6 +39,21 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int CancelIo(SafeFileHandle hFile);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Requests cancellation of pending I/O, whichever thread of the process issued it.
+        /// Pass IntPtr.Zero as lpOverlapped to cancel every pending request on the handle.
+        /// Returns true also when nothing is pending. The overlapped buffer must stay
+        /// allocated until the request has completed.
+        /// </summary>
+        public static bool CancelPendingIo(SafeFileHandle hFile, IntPtr lpOverlapped)
+        {
+            return CancelIoEx(hFile, lpOverlapped)
+                || Marshal.GetLastWin32Error() == Win32Error.ERROR_NOT_FOUND;
+        }
     }
 
     /// <summary>
@@ -54,6 +69,8 @@
     internal class Win32Error
     {
         public const int ERROR_NO_MORE_ITEMS = 259;
+        public const int ERROR_OPERATION_ABORTED = 995; // the request was cancelled.
         public const int ERROR_IO_PENDING = 997;
+        public const int ERROR_NOT_FOUND = 1168; // no pending request to cancel.
     }
 }
